Let translation runs overlap in one process. Today constructing a second Rhino makes the static Modeler and ModelerService accessors return null for a run that is still working, and the first run's StopModeler then stops the wrong modeler or none. A stopped modeler also stays reachable through the accessors.

Each run should stop only the modeler it started. The accessors should answer for the most recently started run that is still active, and return null when there is none. Disposing a run that was never stopped should end its turn in the accessors, but leave its modeler running.

The class keeps the launched ModelerAssembly in a static field, m_modelerAssembly, which all instances share. StartModeler writes it, StopModeler passes it to StopTranslationModeler, and the two static accessors read it. The constructor also sets it to null. This works while there is exactly one run from construction to stop, but nothing enforces that. The reading and writing code each hold their own m_rhino and stop it themselves, so overlapping instances are a natural situation.

Take run A, which has started assembly a, and then construct run B. Under the present lines the constructor clears the field, so Rhino.Modeler() returns null even though A is in the middle of its work. If A is stopped at that point, StopModeler passes null and a is never handed over for shutdown. With the new lines, constructing B touches no shared state, so Rhino.Modeler() still returns a.Modeler and A's stop passes a.

Now let B start assembly b and stop again while A continues. Today the field holds b after the stop, so A works against a modeler that has been shut down, and A's own StopModeler passes b a second time. With the new lines, B's stop passes b and removes B from the active runs. The accessors then answer with a.Modeler again, and A's stop passes a. Even a single run shows part of the problem today, because the accessors keep returning the modeler after StopModeler. They will return null instead.

The cause is that one field answers two questions: which modeler this instance must stop, and which modeler static code should use now. I separate them. m_modelerAssembly becomes an instance field, and a static list, m_activeRuns, records the started runs in order. The accessors take the last entry. They have to stay static with their present signatures, because code without a Rhino instance calls Rhino.Modeler() and Rhino.ModelerService() directly.

Saving the previous assembly at start and restoring it at stop would need less code, but it only works if runs end in reverse order. If A stops before B, B's stop would restore a, which is already shut down. A list lets a run leave from any position, so B stays current when A ends first. I store Rhino instances instead of assemblies, because removing this is unambiguous even if two launches were to return the same ModelerAssembly object.

Some details of the stop path need care. StopModeler removes the run only after StopTranslationModeler returns, so the accessors do not change while the shutdown is in progress. The removal sits in a finally block, because a shutdown that throws should not leave a broken modeler current. The instance keeps its m_modelerAssembly after the stop, so a repeated StopModeler passes the same assembly as it does today for a single run. An instance that never started anything still passes null.

StartModeler registers the run only after the launch has returned. A launch that throws therefore leaves the list and the instance field as they were. If the same instance starts twice, it is first removed and then added at the end, so it appears once and its newer assembly is the one that counts. As today, the earlier assembly of that instance is no longer referenced here, and I leave that behaviour alone.

Since the constructor no longer clears anything, a run abandoned after an exception could otherwise remain current. Dispose therefore removes the run before it releases the monitor. I do not let Dispose stop the modeler, because a caller that disposes first and stops afterwards would then shut it down twice. StopModeler still works after Dispose, since the instance field survives. A run that is neither stopped nor disposed does stay active, which is the price of not resetting in the constructor. The list is not locked, just as the static field was not, so this supports overlapping runs and does not isolate threads from each other.

A test should pin down the sequence with A and B: the accessors after B is constructed, after B starts, after B stops and after A stops, with null at the end. It should also stop A before B, and dispose a started run without stopping it. Whether the modeler itself accepts two launches in one process is decided behind StartTranslationModeler and still has to be checked. Even if it does not, constructing a second Rhino no longer disturbs the first. The comments on the class and on the field describe the reset and the shared storage, so they change as well.

@@ -1,10 +1,12 @@
 /*
  * Sets up a translation run. The constructor builds a progress monitor for the current process,
- * StartModeler launches the modeler and stores it in a static field, and StopModeler shuts it
- * down. The static Modeler and ModelerService accessors read that field, and Dispose releases the
- * monitor.
+ * StartModeler launches the modeler and makes the run active, and StopModeler shuts that modeler
+ * down and ends the run. Runs may overlap: the static Modeler and ModelerService accessors answer
+ * for the most recently started run that is still active. Dispose withdraws the run if it is still
+ * active and releases the monitor.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO;
@@ -18,22 +20,28 @@
     private String m_baseFolder = null;
     private Boolean m_bRunningFromJournal = false;
     /// <summary>
-    /// Static, so every instance shares it and the static accessors can read it; each new instance
-    /// resets it to null, so StartModeler must run after construction.
+    /// The active runs in the order they were started. Static, so the static accessors can find
+    /// the last one; a run can leave from any position.
     /// </summary>
-    private static ModelerAssembly m_modelerAssembly = null;
+    private static readonly List<Rhino> m_activeRuns = new List<Rhino>();
+    /// <summary>
+    /// The modeler this run started, and the only one it stops. Kept after StopModeler and Dispose.
+    /// </summary>
+    private ModelerAssembly m_modelerAssembly = null;
     private TranslationMonitor m_translationMonitor = null;
 
     public Rhino(String baseFolder, Boolean runningFromJournal, int heartbeatSec, string cancelEventName)
     {
         m_baseFolder = baseFolder;
-        m_modelerAssembly = null;
         m_bRunningFromJournal = runningFromJournal;
         m_translationMonitor = new TranslationMonitor(Process.GetCurrentProcess(), heartbeatSec, cancelEventName);
     }
 
     private void onDispose()
     {
+        // A run that was never stopped must not stay current. Its modeler is left running, so
+        // StopModeler still works after Dispose.
+        Withdraw();
         if (null != m_translationMonitor)
         {
             m_translationMonitor.Dispose();
@@ -46,22 +54,47 @@
         // A.
         String modelerPath = Path.GetFullPath(Path.GetDirectoryName(Application.ExecutablePath) + "\\..\\..");
         m_modelerAssembly = ModelerUtilities.StartTranslationModeler(modelerImplementation, "Rhino", m_bRunningFromJournal, modelerPath, m_baseFolder);
+        // A repeated start moves the run to the end instead of listing it twice.
+        Withdraw();
+        m_activeRuns.Add(this);
     }
 
     public void StopModeler()
     {
-        ModelerUtilities.StopTranslationModeler(m_modelerAssembly, m_bRunningFromJournal);
+        try
+        {
+            ModelerUtilities.StopTranslationModeler(m_modelerAssembly, m_bRunningFromJournal);
+        }
+        finally
+        {
+            // Only now, so the accessors do not change while the modeler shuts down.
+            Withdraw();
+        }
+    }
+
+    private void Withdraw()
+    {
+        // Does nothing if the run is not active.
+        m_activeRuns.Remove(this);
+    }
+
+    private static ModelerAssembly ActiveAssembly()
+    {
+        int count = m_activeRuns.Count;
+        return (count > 0) ? m_activeRuns[count - 1].m_modelerAssembly : null;
     }
 
     public static IModeler Modeler()
     {
-        // Null until StartModeler has stored an assembly.
-        return (m_modelerAssembly != null) ? m_modelerAssembly.Modeler : null;
+        // Null while no run is active.
+        ModelerAssembly assembly = ActiveAssembly();
+        return (assembly != null) ? assembly.Modeler : null;
     }
 
     public static IModelerService ModelerService()
     {
-        return (m_modelerAssembly != null) ? m_modelerAssembly.Modeler.ModelerService : null;
+        ModelerAssembly assembly = ActiveAssembly();
+        return (assembly != null) ? assembly.Modeler.ModelerService : null;
     }
 
     public ITranslationProgressReporter ProgressReporter()
